The Coin Chase test does not leave the player's saved personal best as it found it. When no best is saved for the map beforehand, the test leaves a saved best of 0 behind, so later tests, or anyone running against the same preferences, see a map that looks played. The jetpack race test already tells the two situations apart. Both flight tests should treat the saved best the same way: an existing value comes back, even 0, and a missing one is missing again. That guarantee should be covered by a case of its own.

The Coin Chase test reads the best for map 1301 with PlayerPrefs.GetInt(map.name, 0), deletes the key so that its own result can become the personal best, and in the finally block writes the number back with SetInt. The read folds two different situations into one number: a key that holds 0 and a key that does not exist both come out as 0. By the time the finally block runs, nothing remembers which it was, and the unconditional SetInt always creates the key.

On a clean set of preferences, then, best is 0, the key is deleted although it was never there, the chase probably saves its own score, and the finally block ends by storing 0. HasKey for that map was false before the test and is true after it. If 1234 was saved beforehand, the present lines do the right thing: best is 1234 and 1234 is written back. The fault shows only when there is nothing to restore, which is the normal state on a fresh machine, and it makes no assertion fail there and then.

Whether the game treats a stored 0 differently from a missing best still has to be checked, but I don't think the tests should depend on the answer. In a race, where a smaller number is better, a stray 0 would be an unbeatable time if taken at face value. Map 1302 is already protected: the race test records hadBest from HasKey, and its finally block either sets the value or deletes the key. So the right rule exists in these tests and one of the two simply doesn't follow it.

The smallest repair would be to copy the hadBest flag and the if/else into the Coin Chase test. That works, but it leaves two copies of a three-line opening and a two-line ending that must agree, and a disagreement between such copies is exactly what went wrong. I prefer a pair of private static helpers, TakeBest and RestoreBest. The first returns the saved value as an int?, null when the key is absent, and clears the key; the second writes the value back or deletes the key. With a nullable, the flag and the number travel together and can't be separated by accident.

With the helpers, a clean start gives TakeBest a null, and RestoreBest deletes whatever the chase has saved, so HasKey is false again. A start with 1234 gives 1234, and SetInt puts it back. A best that really is 0 gives an int? holding 0, not null, so it comes back as a stored 0 and is not mistaken for a missing one. The race test gets the same results as today, because its own lines already follow this rule.

I considered a disposable guard, or a wrapper that takes the test body as a delegate. Both tests already have a try/finally, and the race test's also detaches the sceneLoaded handler and turns split screen off, so a guard would add a second cleanup mechanism beside the first. A delegate would mean reindenting two long test bodies for no gain. Plain calls at the points where the preferences are touched now keep the order of the cleanup: in the race test the best is still restored last, after the handler and the split-screen flag.

The round trip deserves its own case, because neither flight can notice the leak: each restores the best in its finally block, after its last assertion. A theory with three rows covers it: no key, a key holding 0, and a key holding 1234. Each row takes the best, checks that the key is gone, saves 5678 as a test's own result would be saved, restores, and then compares both HasKey and the value with the start. The row without a key is the one that the present Coin Chase approach would fail, since HasKey would be true at the end. The row with 0 guards against the opposite mistake of treating 0 as absent.

That case should use a preference key of its own, not a map's name, so it never touches a real best, and it deletes that key in a finally block. It needs no scene, only PlayerPrefs, so it should be quick. The scores, times and star counts that the two flights check don't depend on any of this: both still begin with the key cleared, just as they do now.

@@ -28,6 +28,23 @@
         return player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
     }
 
+    /// <summary>Takes away the personal best saved under a key, so that a test can set its own: its
+    /// value, or null where none is saved.</summary>
+    static int? TakeBest(string key)
+    {
+        int? best = null;
+        if (PlayerPrefs.HasKey(key)) best = PlayerPrefs.GetInt(key, 0);
+        PlayerPrefs.DeleteKey(key);
+        return best;
+    }
+
+    /// <summary>Puts back what TakeBest took away; where none was saved, none is left.</summary>
+    static void RestoreBest(string key, int? best)
+    {
+        if (best.HasValue) PlayerPrefs.SetInt(key, best.Value);
+        else PlayerPrefs.DeleteKey(key);
+    }
+
     /// <summary>A quit button, confirmed, fades back to the title.</summary>
     static void Quit(Button quitButton)
     {
@@ -48,8 +65,7 @@
     public void CoinChaseFromThePickerCollectsEveryCoinAndEndsWithResults()
     {
         var map = GameCore.MapDatabase.GetMiniGameDefinition(1301);
-        int best = PlayerPrefs.GetInt(map.name, 0);
-        PlayerPrefs.DeleteKey(map.name);
+        int? best = TakeBest(map.name);
         try
         {
             var manager = Load(1, "Coin Chase");
@@ -155,7 +171,7 @@
         }
         finally
         {
-            PlayerPrefs.SetInt(map.name, best);
+            RestoreBest(map.name, best);
         }
     }
 
@@ -168,9 +184,7 @@
     public void InATwoPlayerRaceOnlyTheFirstFinisherWins()
     {
         var map = GameCore.MapDatabase.GetMiniGameDefinition(1302);
-        bool hadBest = PlayerPrefs.HasKey(map.name);
-        int best = PlayerPrefs.GetInt(map.name, 0);
-        PlayerPrefs.DeleteKey(map.name);
+        int? best = TakeBest(map.name);
         UnityEngine.Events.UnityAction<Scene, LoadSceneMode> keyboard = (scene, mode) =>
         {
             if (scene.name == "FlightMiniGame") MiniGameManager.Instance.m_StartMode = MiniGameManager.StartMode.TwoPlayerKeyboard;
@@ -237,8 +251,32 @@
             SceneManager.sceneLoaded -= keyboard;
             // Nothing turns split screen off once a two-player game has turned it on.
             GameCoreClient.IsSplitScreen = false;
-            if (hadBest) PlayerPrefs.SetInt(map.name, best);
-            else PlayerPrefs.DeleteKey(map.name);
+            RestoreBest(map.name, best);
+        }
+    }
+
+    /// <summary>A personal best taken away for a test comes back as it was, whatever the test saved
+    /// meanwhile: a saved one with its value, even 0, and a missing one as missing.</summary>
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1234)]
+    public void ABestTakenAwayComesBackAsItWas(bool saved, int value)
+    {
+        const string key = "FlightTests.Best";
+        try
+        {
+            if (saved) PlayerPrefs.SetInt(key, value);
+            int? best = TakeBest(key);
+            Assert.False(PlayerPrefs.HasKey(key));
+            PlayerPrefs.SetInt(key, 5678);
+            RestoreBest(key, best);
+            Assert.Equal(saved, PlayerPrefs.HasKey(key));
+            Assert.Equal(value, PlayerPrefs.GetInt(key, 0));
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey(key);
         }
     }
 }
